On 64-bit Windows, a 32-bit RPG Maker VX install writes its install and RTP paths under the 32-bit branch of the local machine registry. When this tool runs as a 64-bit process it looks only in the native branch, so it finds neither path even though VX is installed. The editor and RTP lookups should also find those 32-bit registrations.

GetVXPath and GetRTPPath each open their key with Registry.LocalMachine.OpenSubKey, using VXPathKey or RTPPathKey, and return null if the key is missing. A 64-bit process that opens SOFTWARE\Enterbrain\RPGVX gets the native 64-bit view. A 32-bit installer on 64-bit Windows is redirected, so its values end up under SOFTWARE\Wow6432Node\Enterbrain\RPGVX. The lookup then misses and returns null. That null matters: the graphics directory in the project code is built with Path.Combine(SystemData.VX.GetRTPPath(), GraphicsDirectory), which throws on a null first argument. The settings code also loses the editor path.

The fix is a second attempt when the first open fails. I will add one private helper that both methods use instead of calling Registry.LocalMachine.OpenSubKey directly. It tries the path as given. If that returns null and the path starts with SOFTWARE\, it swaps that prefix for SOFTWARE\Wow6432Node\ and tries again. The framework offers RegistryKey.OpenBaseKey with RegistryView.Registry32 for this. I don't know which framework version the project targets, though, and the explicit path works on every version that the existing OpenSubKey calls already rely on. Keeping the logic in one helper means both lookups behave the same, and the constants stay unchanged for any code that reads them.

Take a 64-bit process with VX registered only under the 32-bit branch, and ApplicationPath set to D:\VX. Today the open returns null and GetVXPath returns null. With the helper, the first open returns null, the second finds the key, and GetVXPath returns D:\VX\RPGVX.exe, which is then cached like any other hit. If the key exists in the native branch, the first open succeeds and the result is exactly as before. On 32-bit Windows no Wow6432Node branch exists, so the second open also returns null and the method still returns null. A 32-bit process is already redirected by the OS, so its first attempt normally succeeds and the fallback never runs.

Some edge cases. The fallback only applies when the key itself is missing. If the key exists natively but lacks the value, the value still comes back null and nothing is cached. That matches the current caching comment, which stays true. The prefix check is case-insensitive, because registry paths are, and both constants begin with SOFTWARE\. GetBaseLocationPath reads the current user's hive, whose Software branch is probably shared between views, so it stays as it is. Its comment about the other two lookups reading the local machine's hive also stays accurate.

A test should check the path mapping: SOFTWARE\Enterbrain\RGSS2\RTP maps to SOFTWARE\Wow6432Node\Enterbrain\RGSS2\RTP, and a path without the SOFTWARE\ prefix gets no second attempt. Registry state is machine-dependent, so the end-to-end behaviour is better checked by hand on a 64-bit machine with the 32-bit editor installed.

@@ -41,12 +41,31 @@
 			static string RTPPath = null;
 			static string BaseLocationPath = null;
 
+			const string SoftwarePrefix = @"SOFTWARE\";
+			const string Wow64SoftwarePrefix = @"SOFTWARE\Wow6432Node\";
+
+			/// <summary>
+			/// Opens a local machine key read-only. If the key is missing from the native view,
+			/// the 32-bit branch is tried as well, so that a 32-bit install is still found from a
+			/// 64-bit process, e.g. SOFTWARE\Enterbrain\RPGVX is retried as
+			/// SOFTWARE\Wow6432Node\Enterbrain\RPGVX. Returns null if neither exists.
+			/// </summary>
+			static RegistryKey OpenLocalMachineKey(string keyPath)
+			{
+				RegistryKey key = Registry.LocalMachine.OpenSubKey(keyPath, false);
+
+				if (key != null || !keyPath.StartsWith(SoftwarePrefix, System.StringComparison.OrdinalIgnoreCase))
+					return key;
+
+				return Registry.LocalMachine.OpenSubKey(Wow64SoftwarePrefix + keyPath.Substring(SoftwarePrefix.Length), false);
+			}
+
 			public static string GetVXPath()
 			{
 				if (VXEditorPath != null)
 					return VXEditorPath;
 
-				RegistryKey mainKey = Registry.LocalMachine.OpenSubKey(VXPathKey, false);
+				RegistryKey mainKey = OpenLocalMachineKey(VXPathKey);
 
 				if (mainKey == null)
 					return null;
@@ -67,7 +86,7 @@
 				if (RTPPath != null)
 					return RTPPath;
 
-				RegistryKey mainKey = Registry.LocalMachine.OpenSubKey(RTPPathKey, false);
+				RegistryKey mainKey = OpenLocalMachineKey(RTPPathKey);
 
 				if (mainKey == null)
 					return null;
